The code that wraps a collection protection key for a certificate holder mixes two jobs in each direction. Decode and Encode both handle the CMS envelope and the serialized cryptogram inside it in one run of statements, with result variables that are declared early and only returned at the end. That makes it hard to see that the two methods mirror each other, or where one layer stops. Please separate the envelope handling from the cryptogram handling so each method reads as its two steps. Callers must notice nothing: same signatures, message format, and exceptions in the same order.

Decode works through two layers with only a comment marking the border between them. It creates an EnvelopedCms, loads the content, picks a recipient and decrypts. Then, in the same body, it passes cms.ContentInfo.Content to DecodeCryptogram and the outcome to CollectionProtectionKey.Load. Encode does the reverse: it serializes with EncodeCryptogram, then builds a CmsRecipient, a ContentInfo and an EnvelopedCms, and encrypts. Each method is correct, but a reader has only the comments to tell them that the second half of one undoes the first half of the other.

Small things add to that. Both methods declare result on their first line, assign it near the end and return it straight away, so the variable carries no information. The same bytes have no name in Decode and are called encrypthis in Encode, and the EnvelopedCms is cms in one method and encrypt in the other. The recipient lookup is spread over four lines with a lone semicolon, and half of its explanation sits above the statement and half trails behind First.

I want the split to fall where the data changes form, at the serialized cryptogram as a byte array. One private method, OpenEnvelope, takes the message and the certificate and returns those bytes. Its counterpart, SealEnvelope, takes the bytes and the certificate and returns the message. Decode then opens the envelope, decodes the cryptogram and loads the key, while Encode serializes and seals. Using the name serialized on both sides makes the symmetry visible, and with direct returns the result variables have no reason to exist.

I considered only tidying the locals and leaving the bodies whole. That would shorten the methods but keep the two layers interleaved, which is the actual awkwardness. Going the other way, a separate class for the envelope seems too much: the choice of subject key identifier and the single-recipient expectation belong to this format, and I know of no other place that needs them. Private static methods beside their only callers are enough, and they leave the surface other code uses untouched. CollectionSecurity calls both Decode and Encode, GroupSecurityMapper calls Encode and GroupCertificateEntry calls Decode, all through the two static signatures that stay as they are.

The order of evaluation needs care, because it decides which failure a caller gets. In Decode the serializer is created only after decryption succeeds today. Nesting the OpenEnvelope call inside the DecodeCryptogram argument would construct the serializer first, so I hold the opened bytes in a local and keep the present sequence. In SealEnvelope the CmsRecipient is still constructed before the ContentInfo, so a bad certificate surfaces ahead of anything about the content. The check on argcpk stays at the top of Encode, where a null or a foreign implementation raises ArgumentNullException before any envelope work begins.

The recipient lookup tempts me to write an index instead of Cast and First, but the two are not equivalent. Take a message whose RecipientInfos is empty: First throws InvalidOperationException today, whereas indexing position zero would raise an out-of-range exception. I therefore keep Cast and First on one line, and that message gives InvalidOperationException before and after. For a message with two recipients, the present code selects the first and ignores the second, and the new line does exactly the same. The comment above it says both things in one place, including that one recipient is what we expect.

An ordinary round trip behaves the same too. Suppose EncodeCryptogram yields 100 bytes for some key. Today those bytes go into a ContentInfo, are encrypted to the certificate and come back from Encode as a CMS message; on the way in, ContentInfo.Content holds the same 100 bytes and DecodeCryptogram receives them. Under the new structure the same 100 bytes are what SealEnvelope takes and what OpenEnvelope returns. The recipient identifier type and the EnvelopedCms constructor are the ones already in use, so messages stored earlier remain readable and new ones have the same form.

The comments have to follow the code. The note on Decode about the certificate needing the matching private key stays there, since callers must know it. The remark that Decrypt leaves the serialized cryptogram in plaintext still holds, because it now sits just before the return of those bytes. Each private method gets a short summary saying what goes in and what comes out.

A test should work through the public pair, not the private methods. It should encode a key to a certificate that has its private key, decode the message and compare the key material. It should also pin InvalidOperationException for a message with no recipients and ArgumentNullException for a null key. Since encryption involves fresh random values, comparing two encoded messages byte for byte would prove nothing; the decoded key is the thing to compare.

@@ -25,18 +25,28 @@
         /// </summary>
         public static CollectionProtectionKey Decode(byte[] content, X509Certificate2 certificate)
         {
-            CollectionProtectionKey result;
+            byte[] serialized = OpenEnvelope(content, certificate);
+
+            // Extract the inner CPK cryptogram.
+            var cryptogram = new SecurityDataSerializer().DecodeCryptogram(serialized);
+
+            return CollectionProtectionKey.Load(cryptogram);
+        }
+
+        /// <summary>
+        /// Decrypts a CMS enveloped-data message with the certificate's private key and returns the
+        /// serialized cryptogram inside it.
+        /// </summary>
+        private static byte[] OpenEnvelope(byte[] content, X509Certificate2 certificate)
+        {
             var cms = new EnvelopedCms();
 
             // Load the CMS structure.
             cms.Decode(content);
 
-            // First throws when the message has no recipient at all, and any recipient after the
-            // first is ignored.
-            var recip = cms.RecipientInfos
-                .Cast<RecipientInfo>()
-                .First()                            // We expect only one information record.
-                ;
+            // We expect only one information record. First throws when the message has no recipient
+            // at all, and any recipient after the first is ignored.
+            var recip = cms.RecipientInfos.Cast<RecipientInfo>().First();
 
             // Decrypt the corresponding cryptogram.
             var xcol = new X509Certificate2Collection(certificate);
@@ -45,18 +55,11 @@
             // plaintext.
             cms.Decrypt(recip, xcol);
 
-            // The envelope has been decrypted.
-            // Extract to the inner CPK cryptogram.
-            var selected = new SecurityDataSerializer().DecodeCryptogram(cms.ContentInfo.Content);
-            
-            result = CollectionProtectionKey.Load(selected);
-            
-            return result;
+            return cms.ContentInfo.Content;
         }
 
         public static byte[] Encode(ICollectionProtectionKey argcpk, X509Certificate2 certificate)
         {
-            byte[] result;
             // Only the concrete CollectionProtectionKey is accepted, because its key material is
             // read. Null, or any other ICollectionProtectionKey implementation, raises
             // ArgumentNullException.
@@ -68,17 +71,24 @@
             };
 
             // Same cryptogram layout that Decode reads back through DecodeCryptogram.
-            byte[] encrypthis = new SecurityDataSerializer().EncodeCryptogram(crypt);
+            byte[] serialized = new SecurityDataSerializer().EncodeCryptogram(crypt);
 
+            return SealEnvelope(serialized, certificate);
+        }
+
+        /// <summary>
+        /// Encrypts a serialized cryptogram to the certificate and returns the encoded CMS
+        /// enveloped-data message. OpenEnvelope reverses this.
+        /// </summary>
+        private static byte[] SealEnvelope(byte[] serialized, X509Certificate2 certificate)
+        {
             // The recipient is named by subject key identifier, which Decrypt later uses to match
             // the certificate it is given.
             var recip = new CmsRecipient(SubjectIdentifierType.SubjectKeyIdentifier, certificate);
-            var ci = new ContentInfo(encrypthis);
-            var encrypt = new EnvelopedCms(ci);
-            encrypt.Encrypt(recip);
-            result = encrypt.Encode();
+            var cms = new EnvelopedCms(new ContentInfo(serialized));
+            cms.Encrypt(recip);
 
-            return result;
+            return cms.Encode();
         }
 
     }
